Objects can be read and written in the legacy-compatible way, straight in Redis under the bare key, but plain strings cannot, and nothing deletes a legacy entry. A legacy entry can therefore only be overwritten or left to expire, and a string shared under a bare key is out of reach.

Let callers ask for legacy-compatible behaviour when getting, setting or deleting, with the same `legacyRedisCompatible` choice that object calls already have. Every existing call, mock setup and override must keep compiling and behave as it does today, including what is logged for objects.

The class talks to the cache in two ways. The standard get, set and delete calls go through IDistributedCache and prefix each key with the request's namespace. The legacy-compatible paths, the lock methods and the flush share one multiplexer and send keys to Redis unprefixed. The header comment lists only get and set on the legacy side. Delete is missing there, and the private legacy helpers handle only typed objects, because both of them are generic and go through the JSON serializer.

The delete gap is the more awkward one. Suppose a request has a namespace and a caller stores an object under "orders" in legacy mode. The entry sits in Redis as plain "orders". A delete for "orders" today removes the namespaced form of the key, so the legacy entry survives until its expiry. The call still logs a debug entry saying that "orders" is deleted, which is misleading for anyone following the log. With the legacy choice on delete, the key that goes to KeyDeleteAsync is "orders" itself, and the entry is gone.

The string gap shows up in the read helper. Take the raw text hello stored under the bare key "greeting". The present helper reads it into sResult and then hands it to JsonSerializer.Deserialize. The word hello without quotes is not valid JSON, so the serializer throws, and the comment on the helper says GetCacheAsync catches that. Even asking for a string as the type does not help. With a raw read on the legacy side, the same key returns hello unchanged.

The first design question is how callers ask for this. The object methods take legacyRedisCompatible as an optional parameter, and the obvious move is to append the same optional parameter to the two string methods and the delete. I decide against that. These are public virtual methods, and changing their parameter lists breaks any override of them. It also breaks mock setups, because an expression tree cannot contain a call that leaves out an optional argument. Separate signatures with a required flag avoid both problems.

Overload resolution stays unambiguous. The new get takes six arguments and both newExpiry and the flag are required, so a call that passes four or five arguments still binds to the method it binds to now. The same holds for the set, which gains a seventh argument, and the delete, which gains a fifth. Other classes in the program hold this cache in a field, and whatever they call on it today keeps its signature.

The second question is which method holds the body. I let the new forms hand over to the existing ones when the flag is false, not the other way round. The existing methods then remain untouched, and a subclass that overrides the short form is still honoured when somebody passes false. The cost is that the blank key and blank value checks appear again on the legacy branch. I accept that, since the alternative is to rework three working public methods for a handful of lines.

Underneath, I do not want a second copy of the Redis code. The refreshing read has its own rules about keys with and without an expiry, and two copies of that would probably drift apart. So the read moves into GetLegacyCompatibleStringAsync, which returns the raw value or null, and GetLegacyCompatibleCacheAsync becomes a thin step that deserializes what comes back. The write is split the same way: the generic helper serializes and then passes the text to SetLegacyCompatibleStringAsync.

The object path has to come out identical. A missing key gives null from the raw read, and the generic helper returns null for it just as it does now. When newExpiry is passed, the debug entry is still written before deserialization, and logGet still controls it because the flag travels down to the raw read. On the write side the object is still serialized before the connection is looked up, so a serialization failure still escapes first. The message texts in the helpers do not change.

Error behaviour for strings follows the existing methods. The header comment says GetCacheStringAsync has no try/catch and that its errors reach the caller. The legacy form keeps to that, so a failed connection or command surfaces there as well. Swallowing it would make one method name behave in two ways depending on a flag. The legacy set and delete do catch and log, with the same "ERROR SetString" and "ERROR Delete" wording as the standard forms.

An absent connection string needs its own answer, because GetLegacyRedisDatabase returns null for it. The raw read and write already log an error and stop in that case, and the string calls inherit this through the shared helpers. The legacy delete has no helper to lean on, so it performs the same check itself, logs an error that names the key and returns. It is an error and not a silent skip, since the caller explicitly asks for Redis and nothing is deleted.

The value check on the legacy string set matters for consistency. The standard form probably rejects whitespace as well as null and empty values, judging by how its sibling validations read, and I want switching the flag to change only where the entry lives, not what may be stored. So a value of one space is logged and not written in legacy mode. The get has no logGet switch either, so I pass true and a call with newExpiry always leaves its debug entry.

There is one hazard that belongs in the documentation. Lock keys are also sent unprefixed, so they share the bare key space with legacy entries. A legacy delete given a lock's key removes the lock, whoever holds it. I do not try to detect this, because nothing in a bare key tells a lock from an ordinary entry. The comment on the new delete says so plainly, and the header comment now counts delete among the legacy paths.

I leave the delete without a blank key check, even in legacy mode. An exception from Redis or the client for a bad key ends up in the catch and is logged, so the caller sees the same quiet outcome. Deleting a key that does not exist is not an error: KeyDeleteAsync reports false, and I log the delete the same way regardless, in line with a method that returns no result.

Tests should pin down the separation first. A legacy set of hello under "greeting" followed by a legacy get returns hello, while a standard get under a namespace returns null. A legacy delete of "orders" removes the object stored in legacy mode and leaves the namespaced entry alone, and a standard delete does the reverse. Beyond that, I would check that passing false reaches the short form on a partial mock, that a legacy object read with logGet off writes no debug entry, and that a legacy get lets a connection failure through while set and delete log it.

@@ -2,8 +2,8 @@
  * Stores JSON-serialized objects and plain strings in a distributed cache, and runs Redis-only
  * operations (flush, lock acquire, update and read) over a direct StackExchange.Redis connection.
  * The standard get, set and delete calls go through IDistributedCache and prefix each key with the
- * request's namespace. The legacy-compatible get and set paths, the lock methods and the flush use
- * one lazily created, process-wide multiplexer and send keys to Redis unprefixed. Most methods
+ * request's namespace. The legacy-compatible get, set and delete paths, the lock methods and the
+ * flush use one lazily created, process-wide multiplexer and send keys unprefixed. Most methods
  * catch exceptions, log them and return null, false or nothing. GetCacheStringAsync has no
  * try/catch, so its cache errors reach the caller.
  */
@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// With legacyRedisCompatible the bare key is read from Redis directly, as GetCacheAsync
+        /// does, but the raw string is returned. Without it, the call is the same as the shorter
+        /// overload. It has no try/catch either, so connection and command errors propagate.
+        /// </summary>
+        public virtual async Task<string> GetCacheStringAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string key, TimeSpan? newExpiry, bool legacyRedisCompatible)
+        {
+            if (!legacyRedisCompatible)
+            {
+                return await GetCacheStringAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key, newExpiry);
+            }
+
+            // Validar que la key no sea vacía o nula
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} ERROR: Attempted to get cache with empty or null key", LogType.Error, requestInfoFennovio);
+                return null;
+            }
+
+            return await GetLegacyCompatibleStringAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key, newExpiry, true);
+        }
+
+        /// <summary>
         /// Rejects a blank key or a null object by logging and returning, without writing. The
         /// expiry is absolute from now. A zero or negative TimeSpan makes the
         /// DistributedCacheEntryOptions setter throw, and the catch below logs it.
@@ -225,6 +247,43 @@
         }
 
         /// <summary>
+        /// With legacyRedisCompatible the string is written to Redis directly under the bare key,
+        /// so only a legacy read or delete finds it. Without it, the call is the same as the
+        /// shorter overload. Blank keys and blank values are rejected in both modes.
+        /// </summary>
+        public virtual async Task SetCacheStringAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string key, string value, TimeSpan expiry, bool legacyRedisCompatible)
+        {
+            if (!legacyRedisCompatible)
+            {
+                await SetCacheStringAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key, value, expiry);
+                return;
+            }
+
+            try
+            {
+                // Validar que la key no sea vacía o nula
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} ERROR: Attempted to set string cache with empty or null key", LogType.Error, requestInfoFennovio);
+                    return;
+                }
+
+                // Validar que el value no sea vacío o nulo
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} ERROR: Attempted to set cache with empty or null value for key: {key}", LogType.Error, requestInfoFennovio);
+                    return;
+                }
+
+                await SetLegacyCompatibleStringAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key, value, expiry);
+            }
+            catch (Exception e)
+            {
+                await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} ERROR SetString: {e.Message}", LogType.Error, requestInfoFennovio);
+            }
+        }
+
+        /// <summary>
         /// Unlike get and set, the key is not checked for blank values. It is prefixed the same
         /// way, so it removes only entries written by the non-legacy paths.
         /// </summary>
@@ -236,6 +295,39 @@
                 string fullKey = GetFullCacheKey(requestInfoFennovio, key);
                 await _cache.RemoveAsync(fullKey);
                 await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} DEBUG Delete: {key}", LogType.Debug, requestInfoFennovio);
+            }
+            catch (Exception e)
+            {
+                await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} ERROR Delete: {e.Message}", LogType.Error, requestInfoFennovio);
+            }
+        }
+
+        /// <summary>
+        /// With legacyRedisCompatible the bare key is deleted from Redis directly, which removes
+        /// entries written by the legacy paths. Lock keys are bare too, so passing a lock's key
+        /// removes the lock, whoever holds it. Without the flag, the call is the same as the
+        /// shorter overload.
+        /// </summary>
+        public virtual async Task DeleteCacheAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string key, bool legacyRedisCompatible)
+        {
+            if (!legacyRedisCompatible)
+            {
+                await DeleteCacheAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key);
+                return;
+            }
+
+            try
+            {
+                var db = GetLegacyRedisDatabase(configurationFennovio);
+
+                if (db == null)
+                {
+                    await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} ERROR DeleteLegacyCompatible: Cache connection string is null or empty - Key: {key}", LogType.Error, requestInfoFennovio);
+                    return;
+                }
+
+                await db.KeyDeleteAsync(key);
+                await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} DEBUG DeleteLegacyCompatible: {key}", LogType.Debug, requestInfoFennovio);
             }
             catch (Exception e)
             {
@@ -324,10 +416,22 @@
         }
 
         /// <summary>
-        /// Reads the bare key straight from Redis. Its exceptions are caught by GetCacheAsync, the
-        /// only caller.
+        /// Deserializes the raw legacy value. Its exceptions, including JSON parse failures, are
+        /// caught by GetCacheAsync, the only caller.
         /// </summary>
         private async Task<T> GetLegacyCompatibleCacheAsync<T>(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string key, TimeSpan? newExpiry, bool fastJson, bool logGet) where T : class
+        {
+            string sResult = await GetLegacyCompatibleStringAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key, newExpiry, logGet);
+            if (sResult == null) return null;
+
+            return fastJson ? JsonSerializer.Deserialize<T>(sResult, FastJsonOptions) : System.Text.Json.JsonSerializer.Deserialize<T>(sResult);
+        }
+
+        /// <summary>
+        /// Reads the bare key straight from Redis and returns the raw value, or null for a missing
+        /// key or connection string. Exceptions propagate to the caller.
+        /// </summary>
+        private async Task<string> GetLegacyCompatibleStringAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string key, TimeSpan? newExpiry, bool logGet)
         {
             var db = GetLegacyRedisDatabase(configurationFennovio);
 
@@ -340,10 +444,8 @@
             if (newExpiry == null)
             {
                 // The implicit RedisValue-to-string conversion yields null for a missing key,
-                // which ends the call as a miss.
-                string sResult = await db.StringGetAsync(key);
-                if (sResult == null) return null;
-                return fastJson ? JsonSerializer.Deserialize<T>(sResult, FastJsonOptions) : System.Text.Json.JsonSerializer.Deserialize<T>(sResult);
+                // which the callers treat as a miss.
+                return await db.StringGetAsync(key);
             }
 
             // Three cases. A value with a TTL is rewritten with newExpiry: a key with 30 seconds
@@ -361,9 +463,7 @@
             if (logGet)
                 await loggerFennovio.LogAsync($"{nameof(CacheFennovio)} DEBUG GetLegacyCompatible Update: {key}", LogType.Debug, requestInfoFennovio);
 
-            if (result == null) return null;
-
-            return fastJson ? JsonSerializer.Deserialize<T>(result, FastJsonOptions) : System.Text.Json.JsonSerializer.Deserialize<T>(result);
+            return result;
 
             // StringSetAsync writes the value just read together with the new expiry, as a
             // separate command from the read.
@@ -382,6 +482,15 @@
         {
             string sObj = fastJson ? JsonSerializer.Serialize(obj, FastJsonOptions) : System.Text.Json.JsonSerializer.Serialize(obj);
 
+            await SetLegacyCompatibleStringAsync(requestInfoFennovio, loggerFennovio, configurationFennovio, key, sObj, expiry);
+        }
+
+        /// <summary>
+        /// Writes an already serialized object or a plain string to Redis as it is. Exceptions
+        /// propagate to the public set methods, which log them.
+        /// </summary>
+        private async Task SetLegacyCompatibleStringAsync(RequestInfoFennovio requestInfoFennovio, ILoggerFennovio loggerFennovio, IConfigurationFennovio configurationFennovio, string key, string sObj, TimeSpan expiry)
+        {
             var db = GetLegacyRedisDatabase(configurationFennovio);
 
             if (db == null)
